Pressing OK in the curve settings dialog always counts as a confirmation, whatever state the fields are in. If a visible field shows a validation error, the dialog still closes and the caller goes on with the last valid value instead of what the user typed. Text still being typed can be lost the same way when OK is triggered without the focus leaving the field. OK should take in the value being typed, and while an editable field is invalid it should keep the dialog open, unconfirmed, and put the user in that field. Cancel and Escape should keep working as they do.

The handler for OK does two things: it sets IsOk to true and calls Close. It never asks whether the input on screen is usable. The callers construct the window, then test IsOk, and carry on with the settings when it is true. That makes the flag the only signal they have, and at present it means only that OK was pressed.

The first failure comes from how WPF treats bad input. When a binding cannot convert the text, it marks the element with a validation error and leaves the source property untouched. Suppose a numeric box starts at 25 and the user types "abc", then clicks OK with the mouse. The box loses focus, the conversion fails and the source stays at 25. The handler then sets IsOk to true and closes, so the caller works with 25 while the user last saw a rejected "abc".

The second failure is about timing. A text box binding normally writes its value when the box loses focus. A mouse click on a focusable button moves the focus first, but a button raised through an access key or as the default button does not take it. If the same box goes from 25 to 30 and OK is raised that way, the source is probably still 25 when the window closes, and IsOk is true all the same. Whether the markup gives OK such a key still has to be checked, but the handler should not depend on it.

For the second failure I have the handler move focus to its sender before doing anything else. That puts the keyboard route on the same path as a mouse click: the field sees an ordinary loss of focus and runs whatever it does at that point. After a mouse click the button normally has the focus already, so the call changes nothing. In the example the 30 reaches the source, no error is found, and the dialog closes with IsOk true.

The alternative is to take the focused text box and call UpdateSource on its Text binding. I prefer the focus move because it assumes nothing about the kind of control being used. A custom input control may keep its binding on another property or parse its text in its own focus handler, and a call aimed at one particular binding would miss both. The focus move does need the button to be focusable, which is the default for a WPF button.

For the first failure the handler then looks for a validation error under the window. FindInvalidField walks the visual tree and asks Validation.GetHasError about each element. If it returns something, the handler puts the focus there and returns before IsOk is touched, so the flag keeps its initial false and the window stays open. With "abc" in the box, the user now lands back in it, and after correcting it to 30 a further OK goes through with 30.

Blocking OK carries the risk of trapping the user behind an error that cannot be fixed. A settings dialog may well hide or disable some inputs depending on the chosen curve type, and a stale error in one of those must not hold the dialog open. The walk therefore skips any element that is not visible or not enabled, together with everything below it. Closing the window some other way never passes through this check, so leaving without confirming remains possible.

The order of the walk matters for controls built from several parts. An outer control and the text box inside it can both carry an error, and the inner box is the place where the user types. FindInvalidField searches the children before it tests the element itself, so the innermost one wins. FocusField also covers the case where the marked element refuses focus: it then asks for the first focusable input inside it. It scrolls the field into view as well, in case the panel is longer than the window.

IsOk stays a public field with the same name and the same default, so code that reads it compiles and behaves as before. What a caller can notice is that the dialog may now remain open after OK is pressed, and that true carries a stronger meaning. The description at the top says that OK simply confirms, and the summary on the field does not say when OK sets it, so I bring them into line. The two extra names come in as aliases, next to the existing one for Key, which avoids importing whole WPF namespaces beside the Revit ones.

A test on an STA thread should pin down four cases. An invalid visible field keeps the window open with IsOk false and receives the focus. The same error in a collapsed or disabled field does not block OK. Text typed but not yet written to its source arrives there when the button's click is raised while the box still has focus. With every field valid, one OK closes the window with IsOk true.

@@ -1,8 +1,9 @@
 /*
- * Shows the curve settings dialog and reports through IsOk whether the user confirmed it. OK sets
- * IsOk to true, while Cancel and Escape set it to false, and all three close the window. On
- * creation the dialog tries to make the Revit window its owner, and closing it hands focus back to
- * Revit.
+ * Shows the curve settings dialog and reports through IsOk whether the user confirmed it. OK first
+ * takes in the value being typed. If a field the user can edit is then invalid, the window stays
+ * open and that field gets the focus; otherwise OK sets IsOk to true and closes the window. Cancel
+ * and Escape set IsOk to false and close the window. On creation the dialog tries to make the Revit
+ * window its owner, and closing it hands focus back to Revit.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using AlignmentCreator.Common.Data.Enums;
 using AlignmentCreator.Others;
 using Key = System.Windows.Input.Key;
+using Validation = System.Windows.Controls.Validation;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 using System.Reflection;
 
 namespace AlignmentCreator.MVVM.Views.UserControls.Windows
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether process is Ok.
+        /// OK sets it to true only when no visible, enabled field has a validation error.
         /// </summary>
         public bool IsOk = false;
 
@@ -68,6 +72,17 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            // OK raised from the keyboard leaves the focus in the edited field, so its value may not
+            // be written yet. Taking the focus makes the field commit it, as a mouse click does.
+            (sender as UIElement)?.Focus();
+
+            UIElement invalidField = FindInvalidField(this);
+            if (invalidField != null)
+            {
+                FocusField(invalidField);
+                return;
+            }
+
             IsOk = true;
             this.Close();
         }
@@ -91,5 +106,45 @@
         }
 
         private void Window_ContentRendered(object sender, EventArgs e) => WindowTools.SetAsForeground(this);
+
+        /// <summary>
+        /// Finds the first field below the given element that has a validation error.
+        /// Returns null when there is none.
+        /// </summary>
+        private static UIElement FindInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+
+                // The user cannot correct hidden or disabled fields, so they must not block OK.
+                if (element != null && (!element.IsVisible || !element.IsEnabled))
+                    continue;
+
+                // The innermost invalid element is the one the user types into.
+                UIElement nested = FindInvalidField(child);
+                if (nested != null)
+                    return nested;
+
+                if (element != null && Validation.GetHasError(element))
+                    return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the field into view and gives it the keyboard focus.
+        /// </summary>
+        private static void FocusField(UIElement field)
+        {
+            (field as FrameworkElement)?.BringIntoView();
+
+            // A composite control may refuse the focus itself; its first input takes it then.
+            if (!field.Focus())
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
